Creating and updating a forum message row each spell out the same save logic separately. The six values sent to the database, the returned timestamp and modification time, and the rules for turning a failure into the exception the caller receives all exist twice. A new column or a changed error rule has to be made in both places, and missing one would make creating and updating a message behave differently. State each shared part once. Stored procedure parameters, their order, the values read back and the exceptions thrown must all stay as they are.

Creating a message and updating one are two operations with different stored procedure needs, but most of what they do is the same. Both send the logged-in user, the forum, the parent message, the type, the subject and the message text. Both ask for a new timestamp and a new modification time, and both copy those two results into _Timestamp and _LastModDttm. That is written out in full in each body.

The error handling is duplicated as well. The catch in Insert and the catch in Update contain the same three-way decision. A ServerReturnedException is thrown on as it is, a SqlException goes through the parser from DataPortal_GetSqlErrorParser, and anything else is wrapped in a new ServerReturnedException that keeps the message and the inner exception. Only the Insert copy carries a comment explaining the rule.

Nothing is wrong with the results today, since the two copies agree. The weakness is that nothing keeps them in agreement. If someone gives messages another stored field and adds it to the create call only, the value is lost on the next update, and the compiler has nothing to say about it. The same goes for an error rule that is adjusted in one catch and forgotten in the other.

I want one statement of each shared part, with the differences left in plain sight. Three small private methods cover the database call: AddMessageParameters for the six inputs, AddVersionParameters for the two shared outputs, and ReadVersionParameters for copying those outputs back. A fourth, TranslateSaveException, makes the decision about failures and returns the exception for the catch to throw.

The tempting alternative is a single save method that takes a flag or a procedure name. I decide against it because the differences are real. Create declares @newId, assigns _ForumMessageId and sets _CreatedDttm from @newLastModDttm. Update sends @Timestamp from the object and sets _LastModUserId only after the procedure succeeds. Folding both into one body would replace repetition with branching, and the reader would have to work out which branch applies to which operation.

Parameter order explains why the inputs and outputs are not added by one method. In the create call, @newId sits between @Message and @newTimestamp. One combined method would push @newId to the front or the end. The procedures are called with named parameters, so the order probably makes no difference to the server, but keeping it costs only one more small method and leaves the command exactly as it is.

The null handling of the parent has to move without change. For a top level message with _ParentMessageId null, the present create code sends DBNull.Value for @ParentMessageId. AddMessageParameters uses the same cast to object and the same fallback, so it also sends DBNull.Value. For a reply whose parent is 42, both the present lines and the new ones send 42. The update call gets the same two answers, because it goes through the same method.

The user id needs some attention too. Both calls send CurrentSession.LoggedInUserId rather than the _LastModUserId field, and on the create side a comment says so. The shared method keeps that source and that comment. Using the field would look harmless, but on update the field is assigned only after the call, so it could still hold the previous editor's id at the moment the parameter is built.

For failures, take an InvalidOperationException with the message "Connection closed" raised during an update. Today the catch reaches its last line and throws a ServerReturnedException with that message and the original as its inner exception. TranslateSaveException returns an exception built from the same two arguments, and the catch throws it. If the failure is already a ServerReturnedException, the very same object comes back and is thrown, with no second wrapper around it.

Having the method return an exception instead of throwing it keeps the word throw in the two catch blocks, so a reader and the compiler both see that control leaves there. It also keeps the stack trace behaviour: throw ex already restarts the trace at the catch, and throwing the returned object does the same. A bare rethrow would preserve the deeper trace, but that is a visible change of behaviour and does not belong in a cleanup.

The SQL branch still asks DataPortal_GetSqlErrorParser on the instance each time a SqlException arrives, so whichever parser that method supplies stays in charge. I use a single as conversion with a null check instead of testing the type and then converting it. The result is the same, because a caught exception is never null and the conversion succeeds exactly when the type test would.

Reading values back keeps its sequence. On create, _ForumMessageId is taken from @newId first, then the timestamp and modification time, then _CreatedDttm from @newLastModDttm. The id matters to the rest of the program: the thread view sets a reply's ParentMessageId from the top message's ForumMessageId. On update, _LastModUserId is still written after the two returned values, and the comment about that direct write stays true.

All the new methods are private and the existing ones keep their signatures, so nothing that uses the class needs to adapt. Screens that assign ForumId, Subject or Message go on as before. The comments that explained the user id, the missing parent and the exception rules move with the code they describe, so the exception rule is documented for both operations and not just for create.

A test should pin down the command contents for both operations: for create, the six inputs followed by @newId, @newTimestamp and @newLastModDttm, and for update the same six between @Timestamp and the two outputs. It should cover a null parent as well as a real one. A second group should feed each of the three kinds of failure through Insert and through Update and check that the resulting exceptions match. The command checks probably need a test database, since the connection is obtained inside the methods.

@@ -409,6 +409,23 @@
 			return SqlErrorParser.PublicInstance;
 		}
 		
+		/// <summary>
+		/// Turns a failed insert or update into the exception the caller sees. SQL errors are
+		/// converted by the parser returned from DataPortal_GetSqlErrorParser. Any other exception
+		/// is wrapped in a ServerReturnedException, unless it already is one.
+		/// </summary>
+		private Exception TranslateSaveException(Exception ex)
+		{
+			if (ex is ServerReturnedException)
+				return ex;
+
+			SqlException sqlException = ex as SqlException;
+			if (sqlException != null)
+				return DataPortal_GetSqlErrorParser().ParseSqlException(sqlException);
+
+			return new ServerReturnedException(ex.Message, ex);
+		}
+
 		protected override void DataPortal_Create()
 		{
 			// Rules are checked before DoSetDefaultValues runs. Defaults that are written straight
@@ -444,6 +461,40 @@
 			MarkOld();
 		}
 
+		/// <summary>
+		/// Adds the input values that the create and update procedures have in common.
+		/// </summary>
+		private void AddMessageParameters(SqlCommand command)
+		{
+			// The logged-in user is sent directly, not _LastModUserId.
+			command.Parameters.AddWithValue("@LastModUserId", CurrentSession.LoggedInUserId);
+			command.Parameters.AddWithValue("@ForumId", _ForumId);
+			// A null ParentMessageId is sent as DBNull.Value; a top level message has no parent.
+			command.Parameters.AddWithValue("@ParentMessageId", (object)_ParentMessageId ?? DBNull.Value);
+			command.Parameters.AddWithValue("@Type", _Type);
+			command.Parameters.AddWithValue("@Subject", _Subject);
+			command.Parameters.AddWithValue("@Message", _Message);
+		}
+
+		/// <summary>
+		/// Declares the outputs that the create and update procedures have in common.
+		/// </summary>
+		private static void AddVersionParameters(SqlCommand command)
+		{
+			command.Parameters.Add(new SqlParameter("@newTimestamp", System.Data.SqlDbType.Timestamp)).Direction = System.Data.ParameterDirection.Output;
+			command.Parameters.Add(new SqlParameter("@newLastModDttm", System.Data.SqlDbType.DateTime)).Direction = System.Data.ParameterDirection.Output;
+		}
+
+		/// <summary>
+		/// Copies the outputs declared by AddVersionParameters into the fields. Call it only after
+		/// the command has been executed.
+		/// </summary>
+		private void ReadVersionParameters(SqlCommand command)
+		{
+			_Timestamp = (byte[])command.Parameters["@newTimestamp"].Value;
+			_LastModDttm = new SmartDate((DateTime)command.Parameters["@newLastModDttm"].Value);
+		}
+
 		internal void Insert(object parent)
 		{
 			try 
@@ -454,19 +505,7 @@
 				DataPortal_InsertBody();
 			}
 			catch (Exception ex) {
-				// Show Server Error Status
-				if (ex is ServerReturnedException) 
-				{
-					throw ex;
-				}
-				else if (ex is SqlException) 
-				{
-					// SQL errors are converted by the parser returned from
-					// DataPortal_GetSqlErrorParser. Any other exception is wrapped in a
-					// ServerReturnedException, so the caller only ever sees those two kinds.
-					throw DataPortal_GetSqlErrorParser().ParseSqlException(ex as SqlException);
-				}
-				throw new ServerReturnedException(ex.Message, ex);
+				throw TranslateSaveException(ex);
 			}
 		}
 
@@ -478,24 +517,14 @@
 				using (System.Data.SqlClient.SqlCommand command = connection.CreateCommand()) {
 					command.CommandType = System.Data.CommandType.StoredProcedure;
 					command.CommandText = "UI_ForumMessage_Create";
-					// The logged-in user is sent directly, not _LastModUserId.
-					command.Parameters.AddWithValue("@LastModUserId", CurrentSession.LoggedInUserId);
-					command.Parameters.AddWithValue("@ForumId", _ForumId);
-					// A null ParentMessageId is sent as DBNull.Value; a top level message
-					// has no parent.
-					command.Parameters.AddWithValue("@ParentMessageId", (object)_ParentMessageId ?? DBNull.Value);
-					command.Parameters.AddWithValue("@Type", _Type);
-					command.Parameters.AddWithValue("@Subject", _Subject);
-					command.Parameters.AddWithValue("@Message", _Message);
+					AddMessageParameters(command);
 					// The id, timestamp and modification time are produced by the stored procedure
 					// and read back after ExecuteNonQuery.
 					command.Parameters.Add(new SqlParameter("@newId", System.Data.SqlDbType.Int)).Direction = System.Data.ParameterDirection.Output;
-					command.Parameters.Add(new SqlParameter("@newTimestamp", System.Data.SqlDbType.Timestamp)).Direction = System.Data.ParameterDirection.Output;
-					command.Parameters.Add(new SqlParameter("@newLastModDttm", System.Data.SqlDbType.DateTime)).Direction = System.Data.ParameterDirection.Output;
+					AddVersionParameters(command);
 					command.ExecuteNonQuery();
 					_ForumMessageId = (int)command.Parameters["@newId"].Value;
-					_Timestamp = (byte[])command.Parameters["@newTimestamp"].Value;
-					_LastModDttm = new SmartDate((DateTime)command.Parameters["@newLastModDttm"].Value);
+					ReadVersionParameters(command);
 					// The new row is created and last modified at the same moment, so both dates
 					// take @newLastModDttm.
 					_CreatedDttm = new SmartDate((DateTime)command.Parameters["@newLastModDttm"].Value);
@@ -513,16 +542,7 @@
 				DataPortal_UpdateBody();
 			}
 			catch (Exception ex) {
-				// Show Server Error Status
-				if (ex is ServerReturnedException) 
-				{
-					throw ex;
-				}
-				else if (ex is SqlException) 
-				{
-					throw DataPortal_GetSqlErrorParser().ParseSqlException(ex as SqlException);
-				}
-				throw new ServerReturnedException(ex.Message, ex);
+				throw TranslateSaveException(ex);
 			}
 		}
 
@@ -541,17 +561,10 @@
 						// The timestamp sent is the one from the last Fetch, Insert or Update. The
 						// procedure returns a new one in @newTimestamp.
 						command.Parameters.AddWithValue("@Timestamp", _Timestamp);
-						command.Parameters.AddWithValue("@LastModUserId", CurrentSession.LoggedInUserId);
-						command.Parameters.AddWithValue("@ForumId", _ForumId);
-						command.Parameters.AddWithValue("@ParentMessageId", (object)_ParentMessageId ?? DBNull.Value);
-						command.Parameters.AddWithValue("@Type", _Type);
-						command.Parameters.AddWithValue("@Subject", _Subject);
-						command.Parameters.AddWithValue("@Message", _Message);
-						command.Parameters.Add(new SqlParameter("@newTimestamp", System.Data.SqlDbType.Timestamp)).Direction = System.Data.ParameterDirection.Output;
-						command.Parameters.Add(new SqlParameter("@newLastModDttm", System.Data.SqlDbType.DateTime)).Direction = System.Data.ParameterDirection.Output;
+						AddMessageParameters(command);
+						AddVersionParameters(command);
 						command.ExecuteNonQuery();
-						_Timestamp = (byte[])command.Parameters["@newTimestamp"].Value;
-						_LastModDttm = new SmartDate((DateTime)command.Parameters["@newLastModDttm"].Value);
+						ReadVersionParameters(command);
 						// Set only after the procedure succeeds. This is a direct field write, so
 						// it does not call PropertyHasChanged.
 						_LastModUserId = CurrentSession.LoggedInUserId;
